The burst detector reports only averages for the bursts it has seen, so a regular bursting pattern and an erratic one with the same averages cannot be told apart. Alongside the existing means, it should offer the sample standard deviation of burst duration, spikes per burst, spike rate within bursts and inter-burst interval. Each value should be NaN until at least two measurements of that quantity exist, should be current after every ended burst, and should start over on reset. Long recordings must not make the detector keep every burst. Existing figures and events stay as they are.

When a burst ends, the detector folds it into a few sums: spikes in bursts, durations, inter-burst intervals and spike frequencies. Each sum, divided by a count, gives a mean, and the header comment says as much: the calculated properties derive means and percentages. Nothing about the spread of the values survives. Once a duration has been added to sumOfBurstDurations, there is no way to tell whether it was typical or an outlier.

That matters most for rhythm. Take two recordings with three bursts each. In the first, the gaps are 200 and 200; in the second they are 100 and 300. In both cases sumOfInterBurstIntervals is 400, and MeanInterBurstInterval divides it by NumberOfBursts - 1, so both report 200. With a sample standard deviation beside the mean, the first gives 0 and the second about 141.42, which separates the steady pattern from the irregular one.

A plain sum cannot yield a spread, so some extra state is unavoidable. The simplest option is a list of all durations, intervals and so on, evaluated when a property is read. I don't want that, because the class works on running totals and a list would grow for as long as a recording runs. The other obvious option is a sum of squares next to each sum. That is constant in size, but it ends in subtracting two large, nearly equal numbers, which loses precision exactly when the values are long and the spread is small.

Instead I keep, per quantity, the accumulated squared deviations from the mean, and grow that total as each value arrives. If sum and count already include the new value, the growth is (count * value - sum) squared, divided by count * (count - 1). This suits the class well because the sums and the burst count are already there, so no separate running mean is needed and each quantity costs one extra double.

To check the formula by hand, take durations 200, 300 and 400. The first adds 0. For the second the sum is 500, so 2 * 300 - 500 is 100, and 10000 / 2 adds 5000. For the third the sum is 900, so 3 * 400 - 900 is 300, and 90000 / 6 adds 15000. The total of 20000 matches the direct calculation around the mean of 300, and dividing by 2 and taking the root gives 100. Today those three bursts leave only a duration sum of 900 behind.

The order inside the burst-end handler is what I have to get right. The formula expects the sum and the count after the new value has joined, so the duration and spike-count updates go after NumberOfBursts++ and after their own sums have grown, and the spike-rate update follows the addition to spikeRate. The interval update belongs inside the existing check on endTimeOfLastBurst, so the long.MinValue sentinel never reaches it, and its count is NumberOfBursts - 1 because the first burst brings no gap.

I use the sample form, dividing by one less than the number of values, since the bursts in a recording are a sample of the activity. With fewer than two values that has no meaning, and NaN fits how MeanInterBurstInterval already answers when it has no gap to average. For duration, spikes per burst and spike rate this means NaN until the second burst ends. For the interval it means NaN until the third, because two bursts have only one gap between them. With no bursts at all the interval count is -1, which the same check catches.

Reset has to clear the four new totals together with the sums. If it missed one, the old spread would be combined with a fresh count, and the result would look plausible while being wrong. The header comment also needs its list of derived figures extended, as it would otherwise leave out the standard deviations.

For callers this is purely additive. The existing sums are still updated with the same values, and the existing interval mean keeps its expression. The ASCII exporter holds a dictionary of these detectors and could probably write the new figures out later, but its output is a format others may read, so I leave that as a separate decision.

A test should feed spikes that form bursts of unequal length and compare each deviation with a hand-computed value within a small tolerance, as the results are floating point. It should also pin the boundaries: NaN after one burst, a finite duration deviation but a NaN interval deviation after two, and both finite after three. Equal durations should give 0. Finally, feeding a detector, resetting it and feeding a second sequence should give the same deviations as a new detector given only that second sequence, which would catch a total forgotten in Reset.

@@ -3,8 +3,8 @@
  * settings and re-raises its start, update and end events with this detector as sender. Spike
  * timestamps enter through AddTimestamps, which counts them and passes their raw values on, under
  * the same lock used by the setters, SetCurrentTimestamp and Reset. Each burst-end event adds to
- * running totals, from which the calculated properties derive means and percentages. Reset clears
- * both the algorithm and these totals.
+ * running totals, from which the calculated properties derive means, standard deviations and
+ * percentages. Reset clears both the algorithm and these totals.
  */
 using System;
 using System.Linq;
@@ -108,6 +108,15 @@
         /// </summary>
         private double spikeRate;
 
+        /// <summary>
+        /// Running sums of squared deviations from the respective mean, one per averaged quantity.
+        /// They grow with each ended burst, so the bursts themselves need not be stored.
+        /// </summary>
+        private double burstDurationDeviations;
+        private double spikesInBurstDeviations;
+        private double spikeRateDeviations;
+        private double interBurstIntervalDeviations;
+
         #region Calculated values
 
         /// <summary>
@@ -130,6 +139,21 @@
         /// than two bursts have no gap and give NaN.
         /// </summary>
         public double MeanInterBurstInterval => (NumberOfBursts == 0 || NumberOfBursts == 1) ? double.NaN : sumOfInterBurstIntervals / (double)(NumberOfBursts - 1);
+
+        /// <summary>
+        /// Sample standard deviation; like the other deviations here, it needs at least two values
+        /// and gives NaN otherwise.
+        /// </summary>
+        public double StandardDeviationBurstDuration => StandardDeviation(burstDurationDeviations, NumberOfBursts);
+
+        public double StandardDeviationSpikesInBursts => StandardDeviation(spikesInBurstDeviations, NumberOfBursts);
+
+        public double StandardDeviationSpikeRate => StandardDeviation(spikeRateDeviations, NumberOfBursts);
+
+        /// <summary>
+        /// Two gaps take three bursts, so fewer than three bursts give NaN.
+        /// </summary>
+        public double StandardDeviationInterBurstInterval => StandardDeviation(interBurstIntervalDeviations, NumberOfBursts - 1);
 
         #endregion
 
@@ -170,6 +194,10 @@
                 endTimeOfLastBurst = long.MinValue;
                 sumOfInterBurstIntervals = 0;
                 spikeRate = 0.0;
+                burstDurationDeviations = 0.0;
+                spikesInBurstDeviations = 0.0;
+                spikeRateDeviations = 0.0;
+                interBurstIntervalDeviations = 0.0;
             }
         }
 
@@ -221,14 +249,39 @@
 
             NumberOfBursts++;
             sumOfBurstDurations += burst.Duration;
-            // Skipped for the first burst so the sentinel never enters the sum.
+            burstDurationDeviations += DeviationIncrement(burst.Duration, sumOfBurstDurations, NumberOfBursts);
+            spikesInBurstDeviations += DeviationIncrement(burst.SpikeCount, numberOfSpikesInBursts, NumberOfBursts);
+            // Skipped for the first burst so the sentinel never enters the sums.
             if (endTimeOfLastBurst != long.MinValue)
             {
                 sumOfInterBurstIntervals += interBurstIntervall;
+                interBurstIntervalDeviations += DeviationIncrement(interBurstIntervall, sumOfInterBurstIntervals, NumberOfBursts - 1);
             }
 
             endTimeOfLastBurst = burst.Timestamp + burst.Duration;
             spikeRate += args.Burst.SpikeFrequency;
+            spikeRateDeviations += DeviationIncrement(args.Burst.SpikeFrequency, spikeRate, NumberOfBursts);
+        }
+
+        /// <summary>
+        /// Growth of a sum of squared deviations when value joins; sum and count must already
+        /// include it. Avoids the precision loss of subtracting two large sums of squares.
+        /// </summary>
+        private static double DeviationIncrement(double value, double sum, long count)
+        {
+            // A single value does not deviate from its own mean.
+            if (count < 2)
+            {
+                return 0.0;
+            }
+
+            var difference = count * value - sum;
+            return difference * difference / (count * (count - 1.0));
+        }
+
+        private static double StandardDeviation(double squaredDeviations, long count)
+        {
+            return count < 2 ? double.NaN : Math.Sqrt(squaredDeviations / (count - 1));
         }
 
         private void OnBurstStart(object sender, BurstDetectorAlgorithm.BurstEventArgs args)
